The spawner always drops 10 bowling balls and 3 bombs, with waits shrinking from 1 to 0.5 seconds. The counts and times look configurable because they are public fields. In practice they are not: the ball list and the timing step are built in the constructor, so assigning the fields afterwards does nothing. A level that wants a different mix or pace has no way to ask for one. Callers should be able to give the counts and times when they create the controller. Invalid values should be rejected up front. The current three-argument creation must behave exactly as it does now.

Right now the constructor stores the controller and the two prefabs. It then fills `randomBallTypeList` with `BowlingCount` zeros and `BombCount` ones and shuffles it. It computes `rangeTimeScalePercent` from `rangeTimeMax`, `rangeTimeMin` and the list size, sets `rangeTime`, and starts the `spawn` coroutine. All four public fields are read there and nowhere else in a way that matters. Since the game controller writes `new BowlingBombController(this, BowlingPrefab, BombPrefab)` and only subscribes afterwards, nothing can change those fields before they are used. The field initialisers are effectively hard-coded constants that only look like settings.

The obvious fix is to accept the values at construction. I am adding a second constructor that takes the bowling count, the bomb count and the maximum and minimum wait. It assigns them to the existing public fields and then runs the same setup. The three-argument constructor keeps its signature and leaves the fields at their initialisers, so the existing call still produces 10 balls, 3 bombs and waits from 1 toward 0.5 seconds.

I considered optional parameters on the single constructor. They would repeat the 10, 3, 1f and 0.5f defaults in a second place, and those could drift apart from the field initialisers. A `: this(...)` chain has the same duplication problem, because a constructor initialiser cannot read instance fields. So the shared work moves into a private `Setup` method. It is simply the old constructor body from the list creation through `StartCoroutine`, and both constructors call it after setting what they need. The fields stay public and keep their names, so anything reading them still works.

Validation matters more now that the values come from outside. Consider a total of zero entries. `rangeTimeScalePercent` would divide by a zero count, and the `while (index < randomBallTypeList.Count - 1)` test would be false at once (-1 < -1). Unity runs a coroutine up to its first yield inside `StartCoroutine`, so `EventCompleteHandler` would be invoked inside the constructor, before any handler could subscribe. That throws a NullReferenceException. Negative counts would make the fill loops silently produce fewer entries than asked. A negative minimum, or a minimum above the maximum, would give negative or growing waits. The new constructor therefore throws ArgumentException when a count is negative, when both counts are zero, or when `timeMin` is below zero or above `timeMax`. `System` is already imported, so no new using is needed. `timeMin == timeMax` stays allowed and gives a step of zero, which means a constant pace.

Two worked examples show the effect. With the existing call, the list has 13 entries and the step is (1 − 0.5) / 13 ≈ 0.0385. The first wait is 1 and the last, at index 12, is about 0.538, the same as today. With the new constructor and 5 balls, 1 bomb, 2 and 1 seconds, the list has 6 entries and the step is 1 / 6 ≈ 0.167. The waits run 2, 1.833, … down to 2 − 5 × 0.167 ≈ 1.167 at index 5. After that, the loop ends and the event fires.

Some comments become false or misleading and need mending. The comment in `spawn` says the last wait uses index 12 and that the counts must be set before construction "since the list is built here". I am rewording it so that the last index reads Count - 1 and the 0.54 seconds are tied to the defaults, and so that it says counts and times are fixed once the controller is built. The `KalanBall` comment promises 13 before the first spawn. It should say `BowlingCount + BombCount`. The method itself, `Count - 1 - index`, stays correct for any size. I am also adding a short note above the count fields saying they are defaults and only take effect through the constructor. The Turkish comments stay as they are.

Nothing else has to change. `Create` reads `randomBallTypeList[index]` and the prefabs, and both are set before `Setup` starts the coroutine. The game controller probably keeps using the three-argument form until a level wants something else, and its `KalanBall` label keeps working either way.

A test should pin down a few things. The three-argument constructor should still yield 13 entries with 3 bombs. The longer constructor with 5 and 1 should yield 6 entries with exactly one bomb. `KalanBall` should equal the total before the first spawn. Passing 0 and 0, a negative count, or a minimum above the maximum should throw ArgumentException without starting a coroutine.

@@ -28,6 +28,8 @@
 
 
     //oluşacak top miktarı ve bomba miktarı toplamları 13
+    // These and the times above are defaults; the list is built on construction, so other values
+    // must be passed to the longer constructor; changing them afterwards has no effect.
     public int BowlingCount = 10;
 	public int BombCount = 3;
 
@@ -40,6 +42,32 @@
         Bowling = BowlingPrefab;
 		Bomb = BombPrefab;
 
+		Setup ();
+	}
+
+	// Lets a level choose its own mix of balls and bombs and its own pace.
+	public BowlingBombController(GameController _gcs, GameObject BowlingPrefab, GameObject BombPrefab, int bowlingCount, int bombCount, float timeMax, float timeMin)
+	{
+		// An empty list would raise the completion event inside the constructor, before anyone
+		// can subscribe, so at least one entry is required.
+		if (bowlingCount < 0 || bombCount < 0 || bowlingCount + bombCount == 0)
+			throw new ArgumentException ("Counts cannot be negative and at least one ball or bomb is needed.");
+		if (timeMin < 0f || timeMin > timeMax)
+			throw new ArgumentException ("Spawn times need 0 <= timeMin <= timeMax.");
+
+        gcs = _gcs;
+        Bowling = BowlingPrefab;
+		Bomb = BombPrefab;
+		BowlingCount = bowlingCount;
+		BombCount = bombCount;
+		rangeTimeMax = timeMax;
+		rangeTimeMin = timeMin;
+
+		Setup ();
+	}
+
+	void Setup()
+	{
 		randomBallTypeList = new ArrayList ();
 
 
@@ -70,9 +98,9 @@
 		while (index < randomBallTypeList.Count - 1) 
 		{
 			Create ();
-			// The first wait uses index 0 and the last uses index 12, so waits fall from 1 toward
-			// about 0.54 seconds; the counts must be set before construction, since the list is
-			// built here.
+			// The first wait uses index 0 and the last uses index Count - 1, so with the defaults
+			// waits fall from 1 toward about 0.54 seconds; counts and times are fixed once the
+			// controller is built.
 			yield return new WaitForSeconds (rangeTime - index * rangeTimeScalePercent);
 		}
 		// Raised right after the last spawn, while balls may still be falling; this throws if no
@@ -103,7 +131,8 @@
 	
     public int KalanBall()
     {
-		// Counts entries not yet spawned: 13 before the first spawn, 0 after the last.
+		// Counts entries not yet spawned: BowlingCount + BombCount before the first spawn, 0 after
+		// the last.
 		return randomBallTypeList.Count - 1 - index;
 	}
 
